If advising the sink fails on the first subscription to either event, the provider keeps the connection point it just looked up, with an empty helper list. No later remove can release it, because removal only lets go once it finds a matching handler. Such a failed subscription should leave the provider as it was before, holding no connection point, so a later subscription can start cleanly.

Both add methods follow the same path. When `m_ConnectionPoint` is null they call `Init`, which looks up the connection point and creates a fresh `m_aEventSinkHelpers`. Then they build a sink helper, call `m_ConnectionPoint.Advise`, and only after that set the delegate and append the helper to the list. The existing comment already says that a throwing Advise keeps the helper out of the list. It says nothing about the connection point. Init has already stored it in `m_ConnectionPoint`, and nothing undoes that.

In each remove method, `Marshal.ReleaseComObject(m_ConnectionPoint)` sits inside the branch that runs after a helper with an equal delegate has been found. With an empty list that branch can never be reached. Take the first subscription to NotifyChanges, where Advise throws a COMException because the source refuses the sink. Today the exception reaches the caller, `m_ConnectionPoint` still refers to the found point, and `m_aEventSinkHelpers` has a count of 0. Any remove_NotifyChanges or remove_NotifyMsgChanges call loops zero times and returns. The COM reference then lives on until whatever teardown the provider does at dispose or finalization, which probably checks `m_ConnectionPoint` for null. With the fix, the same failing call releases the point and leaves `m_ConnectionPoint` and `m_aEventSinkHelpers` both null, which is exactly the state the last successful remove produces.

I wrap only the Advise call in a try with a bare catch that rethrows. The caller sees the same exception as before, with its stack intact. Inside the catch I release only when the list is empty, because in that case no advised helper depends on the connection point. If earlier subscriptions succeeded, a failed Advise must leave the point and list alone, as it does today. I considered moving Init's lookup into the add methods, or releasing inside Init itself. Init cannot know whether Advise will succeed, and the empty-list test in the catch covers both the fresh-Init case and any other path that reaches Advise with no helpers. The same block goes into both add methods, since they share the one list and connection point.

There is one difference a caller could notice. After a failed first subscription, the next add finds `m_ConnectionPoint` null again, so it calls Init and performs a new FindConnectionPoint instead of reusing the old reference. This matches what already happens after the last handler is removed, so I think it is the right behaviour. Everything still runs under the Monitor lock, so no other thread can see the brief empty state. If ReleaseComObject itself threw, the original exception would be lost. That seems unlikely for a valid RCW, and remove accepts the same risk.

A test should use a container whose connection point throws from Advise. Subscribing either event should throw, after which both fields should be null. A second subscription, with Advise now succeeding, should call FindConnectionPoint again. Another case should subscribe one handler successfully, then make a failing Advise on the other event. The connection point must still be held, and removing the first handler must release it.

@@ -43,7 +43,18 @@
                 // If Advise throws, the helper is never added to the list. The delegate is set
                 // after advising, and until then the helper's null check makes it ignore incoming
                 // calls.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                } catch {
+                    // With no advised helper nothing else will ever release the connection point,
+                    // so drop it here and leave the provider as it was before the first add.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_NotifyChangesDelegate = h;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -90,7 +101,16 @@
                     Init();
                 }
                 ITallalorVoyAcqEngEvents_SinkHelper sinkHelper = new ITallalorVoyAcqEngEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                } catch {
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_NotifyMsgChangesDelegate = h;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
